Someone tuning the advanced recognizer can change the four advanced coefficients freely, but has no supported way back to the standard values. They must copy 0.9, 0.7, 0.2 and 0.15 into their own code or build a fresh options object and lose the other settings on it. Nor can they ask whether an object still carries the standard tuning. Please let callers restore just these four coefficients on an existing object, and check whether all four are at their defaults. Inherited settings must be left alone, and starting values and copying must behave as now.

The four coefficients start from literals in the field initializers: 0.9, 0.7, 0.2 and 0.15. Constants such as DefaultCoefClustering and DefaultCoefSpacing sit directly above with the same numbers, yet the initializers do not refer to them. So the defaults are written down twice, and the named copy is private, which means a caller who has moved a coefficient has no name to go back to. The only routes are hard-coding the number elsewhere or starting again with a new object.

The gap shows most clearly around CopyFrom. It assigns the four coefficients only when the source is another AdvancedRecognitionOptions, and its comment says that an AcrobatLikeRecognitionOptions source leaves CoefClustering at its current value. That is a reasonable rule, but it means a reused object can keep old advanced tuning while its shared settings have just been replaced. I do not want to change that rule, because a caller may depend on tuning surviving such a copy. An explicit reset serves the caller who wants the opposite.

I add two public methods, ResetAdvancedCoefficients and HasDefaultAdvancedCoefficients, and make the field initializers use the constants too. Construction, reset and check then all read the same four values, so a later retuning cannot change one and miss another. The word Advanced in the names matters, since the CopyFrom comment also speaks of shared coefficients that come from the base. These methods do not touch those, and the names and comments should say so.

A concrete case: a caller sets CoefClustering to 0.5 and then calls CopyFrom with an AcrobatLikeRecognitionOptions. Today CoefClustering stays 0.5, and the only way to return to 0.7 without another copy is to assign that value by hand. With the new methods CopyFrom still leaves 0.5, HasDefaultAdvancedCoefficients returns false, and after ResetAdvancedCoefficients the value is 0.7 and the check returns true, provided nothing else changes the coefficients in between. On a newly built object the check is true from the start, because the initializers yield the same numbers as before.

I considered handing out a shared default instance and letting callers copy from it. CopyFrom calls the base copy before it looks at the type, so that would probably overwrite the inherited settings as well, which is exactly what the caller wants to avoid. I also considered making the constants public. That would spare callers the literals but still leave them to write four assignments and four comparisons, and C# bakes constant values into calling assemblies, so a later change of default would not reach them without a rebuild.

The check is a method rather than a read-only property on purpose. Property-driven tools and some serializers pick up public getters, and a derived flag appearing next to the real coefficients would be noise there. For the same reason I put no default-value attributes on the coefficients: some serializers leave out members that equal such a default, and that could alter saved output. Neither risk is worth taking for this feature.

Comparison is exact, with no tolerance. Assigning 0.7f gives the same float as the constant, so setting a default by hand counts as default. A value that is merely close, such as 0.7001, is a real change of tuning and should be reported as one. NaN compares unequal to everything, so an object holding it is reported as not default, and a reset repairs it. The reset assigns through the properties, as CopyFrom already does.

Tests should pin the four starting values as literals, so that an accidental edit to a constant is caught. They should change each coefficient on its own and confirm that the check turns false, then reset and confirm that all four values return. One test should set ForceSingleColumn to true before a reset and expect it still to be true, and another should confirm that copying from a non-advanced source keeps a tuned coefficient. RecognitionOptions has a case that matches on AdvancedRecognitionOptions; the type keeps its name and its existing members, so that match is unaffected.

@@ -2,7 +2,8 @@
  * Carries four tuning coefficients for the advanced structure recognizer along with the inherited
  * content-map settings. RecognitionOptions.CreateExtractor passes an instance of this class to
  * StructureRecognizer2, and CopyFrom lets one instance take its values from another settings
- * object.
+ * object. The four coefficients can also be put back to their defaults, or compared with them,
+ * without touching the inherited settings.
  */
 #nullable disable
 using System.ComponentModel;
@@ -18,10 +19,10 @@
         private const float DefaultCoefClustering = 0.7f;
         private const float DefaultCoefInterlineChange = 0.2f;
         private const float DefaultCoefSpacing = 0.15f;
-        private float coefLinearization = 0.9f;
-        private float coefClustering = 0.7f;
-        private float coefInterlineChange = 0.2f;
-        private float coefSpacing = 0.15f;
+        private float coefLinearization = DefaultCoefLinearization;
+        private float coefClustering = DefaultCoefClustering;
+        private float coefInterlineChange = DefaultCoefInterlineChange;
+        private float coefSpacing = DefaultCoefSpacing;
 
         /// <summary>
         /// ForceSingleColumn starts false here, while ContentMapOptions starts it true.
@@ -32,7 +33,8 @@
         /// The base copy runs before the type test, so any IContentMapSettings source still updates
         /// the shared coefficients. The four advanced coefficients are copied only from another
         /// AdvancedRecognitionOptions; for example, copying from an AcrobatLikeRecognitionOptions
-        /// leaves CoefClustering at its current value, 0.7 by default.
+        /// leaves CoefClustering at its current value, 0.7 by default. Call
+        /// ResetAdvancedCoefficients afterwards when earlier tuning should not survive such a copy.
         /// </summary>
         internal override void CopyFrom(IContentMapSettings settings)
         {
@@ -43,6 +45,32 @@
             this.CoefClustering = recognitionOptions.CoefClustering;
             this.CoefInterlineChange = recognitionOptions.CoefInterlineChange;
             this.CoefSpacing = recognitionOptions.CoefSpacing;
+        }
+
+        /// <summary>
+        /// Puts the four advanced coefficients back to their default values. Inherited settings,
+        /// ForceSingleColumn and the shared coefficients among them, keep their current values.
+        /// </summary>
+        public void ResetAdvancedCoefficients()
+        {
+            this.CoefLinearization = DefaultCoefLinearization;
+            this.CoefClustering = DefaultCoefClustering;
+            this.CoefInterlineChange = DefaultCoefInterlineChange;
+            this.CoefSpacing = DefaultCoefSpacing;
+        }
+
+        /// <summary>
+        /// Returns true when all four advanced coefficients equal their defaults. The comparison is
+        /// exact, so any retuning counts, however small. Inherited settings are not considered.
+        /// This is a method rather than a property so that tools which enumerate properties see
+        /// only the real settings.
+        /// </summary>
+        public bool HasDefaultAdvancedCoefficients()
+        {
+            return this.CoefLinearization == DefaultCoefLinearization
+                && this.CoefClustering == DefaultCoefClustering
+                && this.CoefInterlineChange == DefaultCoefInterlineChange
+                && this.CoefSpacing == DefaultCoefSpacing;
         }
 
         public float CoefLinearization
